Shredders throw away the fractional part of every float mass they receive, so material arriving in small portions shrinks or vanishes entirely. Leftover fractions should count towards later deliveries of the same resource, so the stored amount follows what was actually unloaded.

The float version of AddResources casts mass straight to int and passes the result to the int version. The cast truncates toward zero, and nothing remembers what was cut off. Each call therefore loses up to almost one unit, and a delivery split into portions below one unit adds nothing at all, however many portions arrive.

I want to keep the leftover per resource and add it to the next float delivery of that resource. Rounding each call instead would not do: 0.7 would count as 1 every time and create material, while 0.4 would still disappear. One shared leftover for all resources is also wrong, because a fraction of one rock would end up as a unit of another. A dictionary keyed by RockResources keeps them apart, which needs the System.Collections.Generic import. The int version keeps its signature and remains the single path into storage, so callers such as the item recycler compile as they do today, and any whole amounts they pass as int bypass the carry.

Take three calls of 0.7 for one resource. Today they pass on 0, 0 and 0. With the carry, the totals are about 0.7, 1.4 and 1.1, so 0, 1 and 1 are passed on and about 0.1 is kept. Two calls of 12.9 give 12 and 12 today; they will give 12 and then 13, with roughly 0.8 waiting.

A portion that does not complete a unit still calls the int version with 0, as it does now, since that call probably also marks the shredder as busy. The leftover lives only in memory, so a reload can lose less than one unit per resource, which I accept rather than touch saved data. Float error may delay a unit by one delivery when the fractions sum to almost exactly a whole number. A test should pin the 0.7 sequence, interleaved deliveries of two resources that must not mix, and whole float masses passing through unchanged when nothing is left over.

@@ -8,6 +8,7 @@
  * return zero or do nothing here.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PELLANOR.VehiclePhysics2;
 using Evlemex.OccupyMars.Core;
@@ -88,6 +89,12 @@
 	/// </summary>
 	private bool lastCheckHasEnoughtPower;
 
+	/// <summary>
+	/// Fraction of a unit left over from earlier float deliveries, kept separately for each
+	/// resource. It is not saved.
+	/// </summary>
+	private readonly Dictionary<RockResources, float> massRemainders = new Dictionary<RockResources, float>();
+
 	public RoverPanelController RoverPanel => roverPanel;
 
 	public bool StayInEnterCollider
@@ -187,8 +194,14 @@
 
 	public void AddResources(RockResources rockResources, float mass)
 	{
-		// The cast truncates toward zero: 12.9 becomes 12 units, and 0.7 becomes 0.
-		AddResources(rockResources, (int)mass);
+		// Only whole units are passed on. The fraction waits for the next delivery of the same
+		// resource: 0.7 three times in a row gives 0, 1 and 1 units.
+		massRemainders.TryGetValue(rockResources, out var remainder);
+		float totalMass = remainder + mass;
+		int wholeUnits = (int)totalMass;
+		massRemainders[rockResources] = totalMass - wholeUnits;
+		// Called even for 0 units, so a small portion still counts as a delivery.
+		AddResources(rockResources, wholeUnits);
 	}
 
 	public void AddResources(RockResources rockResources, int mass)
